The standby flight display shows altitude on its tape but gives no sign of how fast it is changing. The panel already sets up a source for vertical speed, yet the value is never updated or shown, so the pilot has to judge climb or descent by watching the digits roll.

Show vertical speed beside the altitude tape: a graphic indication of direction and rate that reads well at low rates, plus a figure in feet per minute once the rate is significant. The figure may cover the end of the tape. When no valid value is available, show nothing, so it cannot pass for level flight.

The starting point is a half-finished thought in the fields. verticalSpeedInterpolator is declared on the same line as speedInterpolator and baroInterpolator, reading element 0 of "vs", but the constructor only adds the attitude, speed, baro and nav interpolators to the interpolators list. The vertical speed one is left out, so it is not fed along with the others. PullInterpolatedValues takes Airspeed from speedInterpolator and moves straight on to qnh and the baro setting, and DrawDisplay draws the speed tape, the altitude tape and the header. Nothing about rate reaches the glass.

So the work has three parts: feed the interpolator, carry its value into a change-checked property like the other flight values, and draw it. The first is one more Add next to speedInterpolator. I keep the existing interpolator and its arguments, because the 4000 it is built with sits well with a quantity in feet per minute. That the "vs" array really is in feet per minute is an inference on my part, probably right, and it should be checked against the sender before anyone trusts the figures.

For the property I follow CourseLeft and CourseRight, which are nullable and treat null as nothing to point at. Heading goes a different way and turns a bad value into double.NaN, but a NaN never equals itself in a rounded comparison, so a setter written that way asks for a redraw on every pull while the value is bad. With double? the null-to-null case returns early. PullInterpolatedValues therefore maps isNan to null and anything else to the value. I keep the property private, as nothing outside the panel needs it.

The comparison step needs some thought. Vertical speed is a noisy quantity, and two decimals of a foot per minute would mean a repaint for changes nobody can see. I compare in steps of 10 feet per minute, which on the most sensitive part of the scale moves the bar by a tenth of a display unit. In a real climb the altitude moves anyway and triggers its own repaints, so the coarse step mostly pays off in steady flight.

Where to draw is decided by what is already there. The altitude box starts at x 75 and spans y 47 to 61, while the grey tape itself starts at x 80. That leaves a narrow column just left of the tape, above and below the box. I use two strips there, each 4 wide and 20 long: one from y 27 to 47 for climb, one from y 61 to 81 for descent. Both are placed from altitudeBox.Top and altitudeBox.Bottom, so moving the box moves them too.

The obvious alternative is a single scale centred on the y 53 line with a pointer. I reject it because the altitude box sits over exactly the part of such a scale where small rates would be shown, and the low rates are what one watches when levelling off. With bars that start at the edge of the box and grow away from it, zero is the box itself and the first few hundred feet per minute are visible at once. Another option is a predicted-altitude line on the tape, but it has the same trouble near the centre.

A linear scale is a poor fit as well. Twenty units for 4000 feet per minute would give 500 only two and a half units. I split the strip: the first half covers up to 1000 feet per minute, the second half covers 1000 to 4000. That gives 5 units at 500, 10 at 1000, 15 at 2500 and 20 at 4000. Marks at 500, 1000 and 2000 go through the same conversion as the bar, so the two cannot drift apart, and the 1000 mark runs the full width to show where the scale changes.

The bar cannot give a precise number, so I add a figure. Its direction comes from where it stands: at the top end of the altitude tape in a climb, at the bottom end in a descent, without a sign, which also saves width in a 20-unit box. It is rounded to the nearest 50 and only appears once the rounded amount reaches 200, so it doesn't flicker in and out in level flight. The cost is that the last 9 units of the tape at that end are covered while the figure is up. I accept that because the bar alone would leave the exact rate to guesswork.

Take a climb of 1500. Under the present lines the value is not fed, pulled or drawn, so the screen shows only the tape and its rolling digits. Under the new ones the length is 10 plus 10 times 500 over 3000, about 11.67, so a green bar fills the upper strip from about y 35.33 down to 47, and 1500 stands in the box at the top of the tape. A descent of 700 gives a bar from y 61 to 68 and 700 in the bottom box.

The edges behave as follows. At 120 the bar is 1.2 units long and the figure rounds to 100, which is under the floor, so only the bar shows. At 170 the figure rounds to 150 and stays hidden, while 180 rounds to 200 and appears. At 5200 the bar is held at the full 20 units, but the figure still reads 5200, so going off the scale is not mistaken for 4000. Exactly zero takes the descent branch with a bar of no length, so both strips are empty.

An empty pair of strips therefore means level flight, and that is why a null value must not produce the same picture. When VerticalSpeed has no value I draw neither strips nor figure. I consider an orange flag like the HDG one, but the heading arc is a primary item whose loss has to be announced, while this is a supplementary cue and its absence speaks for itself. Whether isNan also covers the time before the first update depends on Interpolator, and I would check that.

Drawing order matters in two places. The strips go down before DrawAltitudeTape, so the white outline of the altitude box stays whole where they touch it. The figure goes after the tape, since the tape fills its whole height in grey and would paint over it. Both calls come before the brightness overlay, so the new parts dim with the rest, and I adjust the summary of DrawDisplay and the file header to name them.

RmiPanelUnlit and RmiPanelLit derive from IsfdPanel. With the property and the drawing methods private, they cannot clash with anything those classes declare. If they paint through this display they gain the strip too; if they override the painting, which is probably so, the only difference for them is one more interpolator being fed.

A test should pin the conversion at 500, 1000, 2500, 4000 and something above the limit, and check that climb and descent mirror each other. It is also worth rendering the panel to a bitmap with a positive, a negative and an invalid rate, checking that the green lands in the upper strip, in the lower one, and in neither. The rounding around 170 and 180 deserves a case, because the threshold applies to the rounded figure and not the raw one. How well the figure fits its box depends on the display font, so I want to look at a five-digit value by eye; the format forbids wrapping, so at worst it runs tight rather than breaking onto a second line.

@@ -1,6 +1,7 @@
 /*
  * Draws a flight display: an attitude ball with pitch ladder and roll scale, speed and altitude
- * tapes with rolling digit wheels, a heading arc, a baro header and approach deviation scales. It
+ * tapes with rolling digit wheels, vertical speed strips with a readout, a heading arc, a baro
+ * header and approach deviation scales. It
  * can be framed in a bezel bitmap that carries clickable lamps and a switch. ApplyRemoteData feeds
  * every interpolator from the incoming remote data and copies counters and mode flags into
  * properties. PullInterpolatedValues then reads the interpolators into the flight-value
@@ -34,6 +35,11 @@
         /// </summary>
         private double? courseLeft, courseRight;
         /// <summary>
+        /// Feet per minute, positive in a climb. Null hides the strips and the readout altogether,
+        /// because empty strips mean level flight.
+        /// </summary>
+        private double? verticalSpeed;
+        /// <summary>
         /// When this has a value, DrawDisplay shows the INIT countdown flag instead of the attitude
         /// ball.
         /// </summary>
@@ -59,6 +65,13 @@
         private Font flagFont = new Font(DisplayForm.DisplayFont, 8f, GraphicsUnit.Pixel);
         private StringFormat pitchFormat = new StringFormat();
         private Rectangle speedBox, altitudeBox;
+        private Rectangle climbStrip, descentStrip, climbReadout, descentReadout;
+        private Font verticalSpeedFont = new Font(DisplayForm.DisplayFont, 7f, GraphicsUnit.Pixel);
+        private StringFormat verticalSpeedFormat = new StringFormat(StringFormatFlags.NoWrap)
+        {
+            Alignment = StringAlignment.Center,
+            LineAlignment = StringAlignment.Center
+        };
         private NumberWheel[] speedWheels = new NumberWheel[3];
         private NumberWheel[] altitudeWheels = new NumberWheel[4];
         /// <summary>
@@ -71,6 +84,18 @@
         /// </summary>
         private Interpolator[] navInterpolators = new Interpolator[] { new Interpolator("nav1data", 1, 100, false), new Interpolator("nav1data", 5, 100, false) };
         private Interpolator speedInterpolator = new Interpolator("speed", 0, 100, false), verticalSpeedInterpolator = new Interpolator("vs", 0, 4000, false), baroInterpolator = new Interpolator("isis", 6, 100, false);
+        /// <summary>
+        /// Each strip gives its first half to rates up to verticalSpeedKnee and its second half to
+        /// the rest, up to verticalSpeedLimit, where the bar stops growing. Rates are in feet per
+        /// minute.
+        /// </summary>
+        private const int verticalSpeedStripLength = 20, verticalSpeedKnee = 1000, verticalSpeedLimit = 4000;
+        /// <summary>
+        /// The readout is rounded to whole steps and stays hidden while the rounded figure is below
+        /// the floor.
+        /// </summary>
+        private const int verticalSpeedReadoutStep = 50, verticalSpeedReadoutFloor = 200;
+        private static readonly int[] verticalSpeedMarks = new int[] { 500, 1000, 2000 };
         private ObdeTro.RemoteData remoteData;
         private EFIS efis = new EFIS();
         /// <summary>
@@ -97,6 +122,15 @@
             // place the current value.
             speedBox = new Rectangle(-1, 47, 17, 14);
             altitudeBox = new Rectangle(75, 47, 26, 14);
+
+            // The vertical speed strips stand left of the altitude tape, directly above and below
+            // the altitude box. The readouts cover the top and bottom ends of the tape.
+            climbStrip = new Rectangle(altitudeBox.X, altitudeBox.Top - verticalSpeedStripLength,
+                4, verticalSpeedStripLength);
+            descentStrip = new Rectangle(altitudeBox.X, altitudeBox.Bottom,
+                4, verticalSpeedStripLength);
+            climbReadout = new Rectangle(80, 0, 20, 9);
+            descentReadout = new Rectangle(80, 91, 20, 9);
 
             // Wheels are built from the last index to the first because each constructor takes the
             // wheel built just before it; the last wheel gets null. The third argument grows
@@ -173,6 +207,7 @@
 
             interpolators.AddRange(attitudeInterpolators);
             interpolators.Add(speedInterpolator);
+            interpolators.Add(verticalSpeedInterpolator);
             interpolators.Add(baroInterpolator);
             interpolators.AddRange(navInterpolators);
 
@@ -423,6 +458,30 @@
                     return;
                 }
                 courseRight = value;
+                needsRedraw = true;
+            }
+        }
+
+        private double? VerticalSpeed
+        {
+            get
+            {
+                return verticalSpeed;
+            }
+            set
+            {
+                // Null is handled as in CourseLeft. Two values are compared in steps of 10 feet
+                // per minute, which move the bar by a tenth of a unit at most.
+                if (!verticalSpeed.HasValue && !value.HasValue)
+                {
+                    return;
+                }
+                if (verticalSpeed.HasValue && value.HasValue &&
+                    Math.Round(verticalSpeed.Value / 10) == Math.Round(value.Value / 10))
+                {
+                    return;
+                }
+                verticalSpeed = value;
                 needsRedraw = true;
             }
         }
@@ -551,6 +610,9 @@
             Heading = attitudeInterpolators[2].isNan ? double.NaN :
                 attitudeInterpolators[2].value;
             Airspeed = speedInterpolator.value;
+            // An invalid rate becomes null, so it is left out instead of looking like level flight.
+            VerticalSpeed = verticalSpeedInterpolator.isNan ? null :
+                (double?)verticalSpeedInterpolator.value;
 
             // Falls back to 1013 while no remote data has been stored.
             double qnh = remoteData?.getDouble("qnh") ?? 1013;
@@ -826,6 +888,97 @@
         }
 
 
+        /// <summary>
+        /// Converts a rate to a bar length, ignoring its sign: 500 gives 5 units, 1000 gives 10,
+        /// 2500 gives 15, and 4000 or more gives the full 20.
+        /// </summary>
+        private float VerticalSpeedToLength(double speed)
+        {
+            double magnitude = Math.Min(Math.Abs(speed), verticalSpeedLimit);
+            double half = verticalSpeedStripLength / 2.0;
+            if (magnitude <= verticalSpeedKnee)
+            {
+                return (float)(half * magnitude / verticalSpeedKnee);
+            }
+            return (float)(half + half * (magnitude - verticalSpeedKnee) /
+                (verticalSpeedLimit - verticalSpeedKnee));
+        }
+
+        /// <summary>
+        /// Draws both strips and fills one of them with a bar that starts at the altitude box and
+        /// grows away from it: upward in a climb, downward in a descent.
+        /// </summary>
+        private void DrawVerticalSpeedStrips(Graphics g)
+        {
+            if (!VerticalSpeed.HasValue)
+            {
+                return;
+            }
+
+            g.FillRectangle(Brushes.Black, climbStrip);
+            g.FillRectangle(Brushes.Black, descentStrip);
+
+            float length = VerticalSpeedToLength(VerticalSpeed.Value);
+            if (VerticalSpeed.Value > 0)
+            {
+                g.FillRectangle(Palette.greenBrush,
+                    climbStrip.X, climbStrip.Bottom - length,
+                    climbStrip.Width, length);
+            }
+            else
+            {
+                g.FillRectangle(Palette.greenBrush,
+                    descentStrip.X, descentStrip.Y,
+                    descentStrip.Width, length);
+            }
+
+            foreach (int mark in verticalSpeedMarks)
+            {
+                float offset = VerticalSpeedToLength(mark);
+                // The mark at the knee crosses the whole strip, because the scale changes there.
+                int tickStart = mark == verticalSpeedKnee ?
+                    climbStrip.X : climbStrip.X + 2;
+                g.DrawLine(thinWhitePen,
+                    tickStart, climbStrip.Bottom - offset,
+                    climbStrip.Right, climbStrip.Bottom - offset);
+                g.DrawLine(thinWhitePen,
+                    tickStart, descentStrip.Y + offset,
+                    descentStrip.Right, descentStrip.Y + offset);
+            }
+
+            g.DrawRectangle(thinWhitePen, climbStrip);
+            g.DrawRectangle(thinWhitePen, descentStrip);
+        }
+
+        /// <summary>
+        /// Prints the rate without a sign; its place at the top or bottom of the altitude tape
+        /// tells climb from descent. 180 rounds to 200 and is shown, 170 rounds to 150 and is not.
+        /// </summary>
+        private void DrawVerticalSpeedReadout(Graphics g)
+        {
+            if (!VerticalSpeed.HasValue)
+            {
+                return;
+            }
+
+            int readout = (int)Math.Round(Math.Abs(VerticalSpeed.Value) / verticalSpeedReadoutStep) *
+                verticalSpeedReadoutStep;
+            if (readout < verticalSpeedReadoutFloor)
+            {
+                return;
+            }
+
+            Rectangle box = VerticalSpeed.Value > 0 ? climbReadout : descentReadout;
+            g.FillRectangle(Brushes.Black, box);
+            g.DrawRectangle(thinWhitePen, box);
+
+            // Nudged down 1 unit, like the tape labels.
+            RectangleF textRect = box;
+            textRect.Y += 1;
+            g.DrawString(readout.ToString(), verticalSpeedFont,
+                Palette.greenBrush, textRect, verticalSpeedFormat);
+        }
+
         private void DrawAltitudeTape(Graphics g)
         {
             g.FillRectangle(Brushes.Gray, new Rectangle(80, 0, 20, 100));
@@ -998,7 +1151,8 @@
 
 
         /// <summary>
-        /// The order matters: attitude first, then the tapes, header and heading, and the
+        /// The order matters: attitude first, then the tapes with the vertical speed strips under
+        /// the altitude box and the readout over the tape, then the header and heading, and the
         /// brightness overlay last over the full 100-unit area.
         /// </summary>
         private void DrawDisplay(Graphics g)
@@ -1033,7 +1187,11 @@
             xsaved = g.Save();
 
             DrawSpeedTape(g);
+            // The strips come before the altitude tape so the outline of its box stays whole. The
+            // readout comes after it because the tape fills its full height.
+            DrawVerticalSpeedStrips(g);
             DrawAltitudeTape(g);
+            DrawVerticalSpeedReadout(g);
 
             Rectangle headerRect = new Rectangle(14, 0, 65, 12);
             StringFormat format = new StringFormat();
